The result screen only shows the grade of the latest attempt at a phase. The values it reads are stored under the "temporary" keys, which are probably overwritten on every replay. So a player who scored 10 and then replays and scores 6 sees one star and has no way to tell they ever did better. Replaying can only look like losing progress.

The screen should remember the best grade reached in each phase and show it with its star count. It should also signal when the latest attempt beats a previous best. Scenes that do not wire up the new display must keep working as they do today.

Today `Start` reads `idFase` from PlayerPrefs. It then reads `notaFinal` from `"notaFinalTemporaria" + idFase` and `acertos` from `"acertostemporarios" + idFase`. It writes the grade into `InfoNota` and turns the three star objects on according to the grade: 10 gives three, 8 or more gives two, 6 or more gives one. A message is also chosen. Nothing reads anything except the latest attempt. The names of those keys suggest the game scene probably rewrites them every time the phase is played. That means the only record of a good run disappears as soon as the player tries again, and `jogarNovamente` invites exactly that.

I want a per-phase best grade that survives replays. I will store it in PlayerPrefs under a new key, `"melhorNota" + idFase`, next to the existing keys. This adds a key and changes none of the existing ones, so whatever the game scene writes and anything else that reads the temporary keys stay untouched. `notaFinal`, `acertos`, the stars, the messages and `jogarNovamente` keep their current behaviour. The stars still describe the latest attempt, because that is what the messages beside them talk about.

For display I add two public fields. `InfoRecorde` is a Text for the best grade, and `novoRecorde` is a GameObject badge shown when the latest grade beats the stored best. Existing scenes do not have these assigned. Unity leaves unassigned object references null, so every use of them is guarded. A scene that is never updated behaves exactly as before, apart from the best grade being saved silently. I deliberately do not guard the existing fields, because that would be an unrelated change.

The comparison lives in a new private method, `AtualizarRecorde`, called right after `InfoNota` is filled. By then `idFase` and `notaFinal` are known. The method uses `PlayerPrefs.HasKey` to tell "no best yet" apart from "best is 0", since `GetInt` returns 0 for a missing key. A first visit stores the current grade but does not light the badge, because there was nothing to beat. Later visits store and flag only when `notaFinal` is strictly greater than the stored value. I call `PlayerPrefs.Save()` after writing, so a crash or a kill on mobile right after the result screen does not drop the new best. The best is exposed as `public static int melhorNota`, mirroring how `notaFinal` is already exposed, so another screen could read it the same way.

I considered reusing the star-setting chain to show the best grade's stars on the same three objects. That would make the screen contradict its own message text about the latest attempt. Instead, the best grade is shown as text with its star count, and I need the star count as a number. I put the thresholds in a small static `EstrelasPorNota` that copies the chain in `Start` exactly: `== 10` gives 3, `>= 8` gives 2, `>= 6` gives 1, otherwise 0. Note that a grade above 10 lands on two stars, just as it does in `Start`. I leave the existing chain alone instead of rewriting it to call the helper. That keeps the visible star logic and its comments as they are, and the helper's summary says it mirrors those thresholds.

The badge must start hidden. I deactivate `novoRecorde` next to the initial `SetActive(false)` calls for the stars, before any grade is read. `AtualizarRecorde` then sets it to the final state. Reopening the result screen without replaying reads the same `notaFinal`. That equals the stored best and is not greater, so the badge stays off and no false "new record" appears.

Some examples follow. Suppose the stored best is 9 and the latest grade is 7. Today the screen shows 7 and one star, and the 9 is invisible. With the change it still shows 7 and one star. The key stays at 9, `InfoRecorde` reads "Recorde: 9 (2 estrelas)", and the badge is off. Now suppose the stored best is 9 and the latest grade is 10. Today it shows three stars and "Parabéns!!!". With the change it shows the same, the key becomes 10, the badge turns on, and the text reads "Recorde: 10 (3 estrelas)". On a first visit with grade 6, the key is created with 6, there is no badge, and the text reads "Recorde: 6 (1 estrela)". The singular and plural are handled by checking for exactly one star.

The header comment says the class shows the latest grade and reloads the phase. I extend it to mention that it keeps the best grade per phase, so it stays true.

A test should pin down five things. A missing key gets created without the badge. An equal grade neither rewrites the key nor lights the badge. A higher grade updates the key and lights the badge. A lower grade leaves the key alone. `EstrelasPorNota` agrees with the star objects for grades 0, 5, 6, 7, 8, 9 and 10. It should also check that leaving `InfoRecorde` and `novoRecorde` unassigned causes no exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the latest grade of the phase saved in idFase, with zero to three stars and a message
- * chosen from the hit count and the grade, and reloads that phase on request.
+ * chosen from the hit count and the grade, keeps the best grade ever reached in that phase,
+ * and reloads that phase on request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,21 @@
     public static int notaFinal;
     int acertos;
 
+    /// <summary>
+    /// Optional text for the best grade of the phase; left unassigned it is simply not shown.
+    /// </summary>
+    public Text InfoRecorde;
+
+    /// <summary>
+    /// Optional badge shown only when the latest grade beats a previously stored best.
+    /// </summary>
+    public GameObject novoRecorde;
+
+    /// <summary>
+    /// Best grade of the phase, kept under "melhorNota" plus the phase number.
+    /// </summary>
+    public static int melhorNota;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,9 +47,14 @@
         estrela1.SetActive(false);
         estrela2.SetActive(false);
         estrela3.SetActive(false);
+        if (novoRecorde != null)
+        {
+            novoRecorde.SetActive(false);
+        }
         notaFinal = PlayerPrefs.GetInt("notaFinalTemporaria"+ idFase.ToString());
         acertos = PlayerPrefs.GetInt("acertostemporarios" + idFase.ToString());
         InfoNota.text = notaFinal.ToString();
+        AtualizarRecorde();
 
         // These messages stay only when no later grade branch runs; with grade 0 the zero-hits
         // text remains, while any grade from 1 to 10 replaces it.
@@ -79,6 +100,54 @@
         }
 
     }
+
+    /// <summary>
+    /// Compares the latest grade with the best one stored for the phase, stores it when higher,
+    /// and shows the best grade with its star count.
+    /// </summary>
+    void AtualizarRecorde()
+    {
+        string chaveRecorde = "melhorNota" + idFase.ToString();
+        bool temRecorde = PlayerPrefs.HasKey(chaveRecorde);
+        melhorNota = PlayerPrefs.GetInt(chaveRecorde);
+        bool bateuRecorde = temRecorde && notaFinal > melhorNota;
+        if (!temRecorde || bateuRecorde)
+        {
+            melhorNota = notaFinal;
+            PlayerPrefs.SetInt(chaveRecorde, melhorNota);
+            PlayerPrefs.Save();
+        }
+        if (novoRecorde != null)
+        {
+            novoRecorde.SetActive(bateuRecorde);
+        }
+        if (InfoRecorde != null)
+        {
+            int estrelasRecorde = EstrelasPorNota(melhorNota);
+            InfoRecorde.text = "Recorde: " + melhorNota.ToString() + " (" + estrelasRecorde.ToString() + (estrelasRecorde == 1 ? " estrela)" : " estrelas)");
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the star thresholds in Start: 10 gives three, 8 or more two, 6 or more one, otherwise none.
+    /// </summary>
+    static int EstrelasPorNota(int nota)
+    {
+        if (nota == 10)
+        {
+            return 3;
+        }
+        else if (nota >= 8)
+        {
+            return 2;
+        }
+        else if (nota >= 6)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     public void jogarNovamente()
     {
         // Scene names are faseJogo plus the phase number, e.g. faseJogo3.
